A KenS unit strikes whatever target it holds without looking at where that target stands. If the enemy is behind it, the swing and the sparks go the wrong way while the hit still counts, which is easiest to see on units holding their line. Please make the unit turn toward its target when it strikes. A target almost level with it horizontally should not make it flip. After a strike, a holding unit should stay turned for a moment before facing its own side again. Both tolerances should be adjustable in the inspector. Damage, strike timing and movement stay as they are.

The facing of this unit is a pair of values, muki and the x of transform.localScale, and today it is decided only by movement and by holding. moveL and moveR set it when they push, and the two hold bands set it to the unit's own side. The wind-up fires the KenAct trigger without looking at where AITE stands, and nothing around the sparks looks either. So the strike uses whatever facing the last walk or the last hold left behind.

That matters because the sparks are placed one unit ahead on the facing side, as the comment above them says. When the target is on the other side, the animation swings at empty ground and the sparks fly there too, while the real target takes the hit. A player watching a line being flanked gets a picture that contradicts what the game does.

The band example in the code makes a good case. With rLLine() at 3 and margin at 0.1 the left band runs from -1.82 to -1.18. A unit standing at -1.5 is turned left there. If an enemy slips past to -0.9 and becomes the target, the unit under the present lines still swings left and its sparks appear around -2.5. With the new lines the difference in x is 0.6, the unit turns right before the trigger fires, and the sparks appear around -0.5, close to the enemy.

The same holds for a unit that has been walking. Standing at 2 and facing right with a target at 1.2, it now throws its sparks near 3. Once it turns, the difference is -0.8, it faces left, and they appear near 1.

I want the turn at two moments. The first is when the wind-up starts, so the swing itself points the right way. The second is when the hit lands, just before the sparks, because getObj is public and KenC passes it a collider's object, so the stored target can probably change or move during the wind-up. Turning on every frame would cover both, but with enemies on both sides reporting in turn the sprite could flicker back and forth. Two turns per strike at most keeps it calm and still gets the sparks right.

The second turn reads the target's position after the damage calls. That is safe as long as a dying target is removed with Destroy, which only takes effect at the end of the frame; this is probably how the targets do it, but it is worth checking in their getDame methods. If one of them used an immediate destroy, the turn would have to move above the tag checks.

A plain sign test on the difference would be too nervous. A target almost directly above or below, or one overlapping the unit, could flip it on a few hundredths of a unit. So I use a gap of 0.1 on either side, inside which the present facing stays. At exactly 0.1 nothing turns either, since both comparisons are strict. The gap is a public field, so a prefab with a wide sprite can have a larger value.

Turning alone is not enough for a holding unit. The bands turn it back to its own side as soon as they run, and since a strike clears the target, that is probably the very next frame unless a new report comes first. The unit at -1.5 would hit to the right and snap left while its sparks are still in the air. I therefore let the bands wait until half a second after the strike before they restore the side. If another target arrives in that time, the holding code probably does not run at all and the facing simply carries over to the next strike.

For that wait I considered reusing waittime, which restarts at each strike. It also starts at zero on a fresh unit, though, so a newly placed left-side unit would face right for its first half second for no reason. A separate end time compared with Time.time avoids this: it is 0 until the first strike, so the bands behave as they do now until then. It also needs no countdown. Setting the duration to 0 makes a holding unit turn back at once.

Walking should not respect the wait. A unit that pushes left must look left, otherwise it slides backwards, so moveL and moveR keep turning it on every frame in which they add force. Only the two standing cases honour the delay, and they still clear KenRan and return as before.

With the strike there would be a fifth and sixth place writing muki and the scale together by hand. I would rather have one small method that takes the side, does nothing if the unit already faces it, and otherwise writes both. The four existing copies move onto it with the same values, -1 for left and 1 for right. The comments on both bands have to say that the turn may be delayed. getObj and getDame keep their signatures, so KenC and the ball that calls getDame are unaffected. One thing to check in the scene is whether the detection collider is a child of this transform and offset to one side, because mirroring the scale would swing it over as well, just as walking already does.

A play mode test should place a unit in its left band with a target at a larger x and assert that localScale.x is 1 once KenAct has been triggered, that it is still 1 shortly after the hit with no further target, and that it is -1 again after the half second. A second case puts the target within 0.1 in x and expects no change of facing. A third lets a unit walk directly after a strike and expects it to face the way it walks. A last one checks that a fresh left-side unit in its band turns left on its first holding frame.

@@ -53,6 +53,22 @@
     private float waittime3=0;
 
     /// <summary>
+    /// A target no further away than this in x counts as level with the unit, which then keeps
+    /// its facing.
+    /// </summary>
+    public float turnGap=0.1f;
+    /// <summary>
+    /// Seconds after a strike during which a unit holding its line stays turned to its target; 0
+    /// turns it back at once.
+    /// </summary>
+    public float turnKeep=0.5f;
+    /// <summary>
+    /// Time.time at which that stay ends. It is 0 before the first strike, so a fresh unit turns
+    /// to its own side straight away.
+    /// </summary>
+    private float turnUntil=0;
+
+    /// <summary>
     /// Becomes 1 when HP reaches MAXHP; from then on Update runs only the death branch.
     /// </summary>
     private int modeK=0;
@@ -157,6 +173,8 @@
                 // strike; the hit lands 0.35 s later.
                 if(waittime>1f-gs.rACTp()){
                     if(mode==0){
+                        // Turn first, so the swing points at the target.
+                        faceTarget();
                         anime.SetTrigger("KenAct");
                         mode=1;
                     }
@@ -177,6 +195,10 @@
                         }else if(AITE.CompareTag("BB")){
                             AITE.GetComponent<BBs>().getDame();
                         }
+                        // The target may have moved or been replaced during the wind-up, so the
+                        // side is checked again before the sparks use it.
+                        faceTarget();
+                        turnUntil=Time.time+turnKeep;
                         // Sparks appear one unit ahead on the facing side. transform.right follows
                         // rotation, not the localScale flip, so one piece is pushed toward +right
                         // and the other toward -right.
@@ -235,11 +257,11 @@
                 if(gs.rDaytime()>=2){
                     if(RL==0){
                         // Example: rLLine() 3 and margin 0.1 give the band -1.82 to -1.18. Inside
-                        // it the unit turns left and stops running; outside it walks toward it.
+                        // it the unit stops running and turns left, though not before turnUntil
+                        // after a strike; outside it walks toward it.
                         if(transform.position.x>gs.rLLine()*-0.64f+margin && transform.position.x<gs.rLLine()*-0.64f+margin+0.64f){
-                            if(muki==1){
-                                muki=0;
-                                transform.localScale=new Vector3(-1,1,1);
+                            if(Time.time>=turnUntil){
+                                face(0);
                             }
                             anime.SetBool("KenRan",false);
                             return;
@@ -254,11 +276,11 @@
                         }
                     }else{
                         // The right band runs from 0.64 below rRLine()*0.64+margin up to that
-                        // value, and the unit faces right inside it.
+                        // value, and the unit turns right inside it, again not before turnUntil
+                        // after a strike.
                         if(transform.position.x<gs.rRLine()*0.64f+margin && transform.position.x>gs.rRLine()*0.64f+margin-0.64f){
-                            if(muki==0){
-                                muki=1;
-                                transform.localScale=new Vector3(1,1,1);
+                            if(Time.time>=turnUntil){
+                                face(1);
                             }
                             anime.SetBool("KenRan",false);
                             return;
@@ -335,10 +357,7 @@
         anime.SetBool("KenRan",true);
         if(ri.velocity.magnitude<1.1f+gs.rSPEEDp()){
             ri.AddForce(transform.right*-300*Time.deltaTime);
-            if(muki==1){
-                muki=0;
-                transform.localScale=new Vector3(-1,1,1);
-            }
+            face(0);
         }
     }
 
@@ -346,10 +365,35 @@
         anime.SetBool("KenRan",true);
         if(ri.velocity.magnitude<1.1f+gs.rSPEEDp()){
             ri.AddForce(transform.right*300*Time.deltaTime);
-            if(muki==0){
-                muki=1;
-                transform.localScale=new Vector3(1,1,1);
-            }
+            face(1);
+        }
+    }
+
+    /// <summary>
+    /// Turns the unit to one side, 0 for left and 1 for right, keeping muki and the sprite's
+    /// scale together. Nothing is written when it already faces that side.
+    /// </summary>
+    void face(int a){
+        if(muki==a){
+            return;
+        }
+        muki=a;
+        if(a==0){
+            transform.localScale=new Vector3(-1,1,1);
+        }else{
+            transform.localScale=new Vector3(1,1,1);
+        }
+    }
+
+    /// <summary>
+    /// Turns the unit toward AITE, which must be set. Within turnGap the facing is left alone.
+    /// </summary>
+    void faceTarget(){
+        float dx=AITE.transform.position.x-transform.position.x;
+        if(dx<-turnGap){
+            face(0);
+        }else if(dx>turnGap){
+            face(1);
         }
     }
 
